The view-model base captures the application's dispatcher but never uses it. PropertyChanged and RequestClose are always raised on whatever thread calls them. A view model that updates IsBusy or other properties from a worker thread, or asks to close from one, hands the event to handlers on that worker thread. Any handler that touches UI elements then fails, most obviously a window that closes itself in response to RequestClose. The base class should deliver these notifications on the UI thread when one exists. Derived view models also need a simple way to run their own UI work there.

The constructor stores Application.Current.Dispatcher in the protected CurrentDispatcher property when the view model is created inside a WPF application, and leaves it null otherwise. Nothing in the class reads that property afterwards. OnPropertyChanged checks PropertyChanged for null and then calls the delegate directly on the calling thread. OnRequestClose does the same with RequestClose. The IsBusy setter calls OnPropertyChanged("IsBusy") every time it is assigned.

IsBusy is exactly the kind of flag a view model sets at the start and end of background work. Today, if a worker thread assigns IsBusy = false, every PropertyChanged subscriber runs on that worker thread. A subscriber that touches a DependencyObject, a command, or any other thread-affine UI object throws. RequestClose has the same problem in a sharper form. Its natural subscriber is a window calling Close(), and Close() from a non-UI thread raises an InvalidOperationException. The dispatcher was captured for this situation, so the fix belongs in this base class rather than in every derived view model.

I want notifications to go through the dispatcher whenever the caller is not on the dispatcher thread. I add a protected IsOnDispatcherThread property. It is true when no dispatcher was captured or when CurrentDispatcher.CheckAccess() succeeds. I also add two protected helpers, InvokeOnDispatcher and BeginInvokeOnDispatcher. Both run the action inline when the caller is already on the right thread, and otherwise hand it to the dispatcher synchronously or asynchronously. Derived view models get the same tools for their own work, such as filling an ObservableCollection, so they do not have to repeat the CheckAccess dance. CurrentDispatcher keeps its private setter and its meaning.

For the notifications themselves I choose the asynchronous path. A synchronous Invoke from a worker would block until the UI thread runs the handlers. If the UI thread is itself waiting on that worker, for example through a Wait on a task, the two deadlock. BeginInvoke avoids that. The cost is that a PropertyChanged raised from a worker is delivered slightly later. That is harmless, because handlers read the current property value through the getter when they run, so they see the latest value either way. When the caller is already on the UI thread, or when no dispatcher exists, nothing changes: the event is raised inline, synchronously, exactly as today. Unit tests that construct view models without an Application keep their current behaviour, because CurrentDispatcher is null there and IsOnDispatcherThread is true.

I use the Invoke(DispatcherPriority, Delegate) and BeginInvoke(DispatcherPriority, Delegate) overloads with DispatcherPriority.Normal. They have existed since the first WPF release, so the code does not depend on newer framework overloads. Because the parameter is typed as Action, a concrete delegate type, the lambda passed from OnPropertyChanged converts without ambiguity.

One edge case is a dispatcher that has started shutting down. BeginInvoke on such a dispatcher queues work that never runs, and Invoke returns without running it. A notification or a close request would silently vanish, whereas today it at least reaches its handlers. The helpers therefore fall back to running the action on the calling thread when HasShutdownStarted is true. That is no worse than the current behaviour and loses nothing.

The actual raise moves into a private RaisePropertyChanged. It copies PropertyChanged into a local before testing and calling it. With events now crossing threads, a subscriber can detach between the null check in OnPropertyChanged and the queued call on the dispatcher. The local copy avoids a NullReferenceException in that window. OnRequestClose gets the same treatment inline. OnPropertyChanged stays virtual with the same signature, so overrides keep working, and the early return when there are no subscribers stays so that queuing an empty notification is avoided.

The comments need to follow. The constructor comment currently says only that the dispatcher stays null outside WPF. It should also say that notifications are then raised on the calling thread. The OnPropertyChanged comment says the event is raised on the calling thread, which becomes false for off-thread callers and must describe the queuing instead. The IsBusy comment should say that assigning it from a worker is now safe. The class summary gains a sentence about the threading guarantee, since that is the main contract a derived class relies on. IsBusy still raises on every assignment without an equality check. That is a separate concern, and I leave it as it is.

Two examples. Take a view model created on the UI thread, whose worker sets IsBusy = false while a view handler subscribes to PropertyChanged. Today the handler runs on the worker with propertyName "IsBusy". With the change, IsOnDispatcherThread is false, the raise is queued with DispatcherPriority.Normal, and the handler runs on the UI thread with the same argument. Second, suppose the worker calls OnRequestClose and the window's handler calls Close(). Today that throws on the worker. With the change, the close runs on the UI thread and the window closes. The same call made from the UI thread behaves identically before and after.

A test should pin down three things. The first is that without an Application, PropertyChanged is raised synchronously on the test thread. The second is that with a dispatcher running on a dedicated thread, a notification raised from another thread reaches the handler with Thread.CurrentThread equal to the dispatcher's thread. The third is that after the dispatcher has begun shutting down, handlers still receive the event on the calling thread.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Define a ViewModel Base Interface to Keep a Common Interface
+    /// Notifications raised from a worker thread are delivered on the dispatcher thread
+    /// captured at construction, so handlers may safely touch UI elements.
     /// 
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
@@ -17,7 +19,7 @@
         protected ViewModelBase()
         {
             // The dispatcher is captured only when running inside a WPF Application; otherwise
-            // CurrentDispatcher stays null.
+            // CurrentDispatcher stays null and notifications are raised on the calling thread.
             if (Application.Current != null && Application.Current.Dispatcher != null) CurrentDispatcher = Application.Current.Dispatcher;
         }
         #endregion
@@ -33,6 +35,47 @@
             // when the view model was created.
             private set;
         }
+
+        /// <summary>
+        /// Gets whether the calling thread may raise notifications directly, i.e. no dispatcher
+        /// was captured or the caller is already on the dispatcher thread.
+        /// </summary>
+        protected bool IsOnDispatcherThread
+        {
+            get { return CurrentDispatcher == null || CurrentDispatcher.CheckAccess(); }
+        }
+        #endregion
+
+        #region Dispatcher helpers
+        /// <summary>
+        /// Runs the action on the dispatcher thread and waits for it to finish. Runs it inline
+        /// when already on that thread, when no dispatcher exists or when it is shutting down.
+        /// </summary>
+        protected void InvokeOnDispatcher(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            if (IsOnDispatcherThread || CurrentDispatcher.HasShutdownStarted)
+            {
+                action();
+                return;
+            }
+            CurrentDispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Queues the action on the dispatcher thread without waiting. Runs it inline when
+        /// already on that thread, when no dispatcher exists or when it is shutting down.
+        /// </summary>
+        protected void BeginInvokeOnDispatcher(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            if (IsOnDispatcherThread || CurrentDispatcher.HasShutdownStarted)
+            {
+                action();
+                return;
+            }
+            CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
         #endregion
 
         #region Interface implement
@@ -46,10 +89,20 @@
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers this does nothing. Otherwise the event is raised on the calling
-            // thread.
+            // With no subscribers this does nothing. On the dispatcher thread (or without a
+            // dispatcher) the event is raised inline; from other threads it is queued to the
+            // dispatcher so handlers always run on the UI thread.
             if (null == PropertyChanged) return;
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            BeginInvokeOnDispatcher(() => RaisePropertyChanged(propertyName));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> on the current thread
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -61,10 +114,13 @@
         /// </summary>
         public void OnRequestClose()
         {
-            if (RequestClose!=null)
+            if (RequestClose == null) return;
+            // Closing a window must happen on the UI thread, so marshal like property changes.
+            BeginInvokeOnDispatcher(() =>
             {
-                RequestClose(this, EventArgs.Empty);
-            }
+                EventHandler handler = RequestClose;
+                if (handler != null) handler(this, EventArgs.Empty);
+            });
         }
 
         #region IsBusy
@@ -82,7 +138,8 @@
             set
             {
                 // No equality check, so PropertyChanged is raised even when the value is
-                // unchanged.
+                // unchanged. Safe to set from a worker thread; the notification is delivered
+                // on the dispatcher thread.
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
             }
